Callers can ask whether the screensaver is on, but they cannot switch it on or off. The only way off is to set the mode to "none", and that loses the mode that was in use, so every caller has to remember it in order to turn the screensaver back on.

We want ScreenSaverOn to be settable. Switching off sets "none", and switching on brings back the last listed mode that was chosen, or a blank screen if there was none. The mode to bring back, and the choices for it, should be readable. That mode should be selectable while the screensaver is off, without sending anything to the device.

ScreenSaverOn today has only a getter, which returns whether m_CurrentScreenSaverMode differs from c_ScreenSaverNone. On and off is therefore not a state of its own; it is derived from the mode. That is a sound model, but it makes "off" just another value that overwrites whatever was there before.

The overwriting happens in the CurrentScreenSaverMode setter. When the value differs, it stores the new string, sends SET_SCREENSAVER_MODE with it and refreshes the display. Nothing keeps the old string. Take a caller that sets "media" and later "none": after the second assignment the driver holds "none" and "media" is gone. To resume, the caller must have saved "media" itself, and two callers doing so can easily disagree.

The natural place for that memory is the driver, because every mode change passes through this one setter. I keep a second string, m_ResumeScreenSaverMode, and update it in the setter whenever the incoming value is a mode that can be resumed. "none" is not such a mode, so switching off leaves the remembered one alone. The update comes before the command and the display refresh, so a control that redraws during the refresh already reads the right value.

I make ScreenSaverOn writable rather than adding a pair of methods for on and off. The getter already has the right name and meaning, and the property page already assigns CurrentBrightness and AdaptiveBrightness directly, so a settable property fits how the driver is used. Code that only reads ScreenSaverOn gets the same answer as before, since the getter expression stays as it is.

The new setter goes through CurrentScreenSaverMode instead of sending a command itself. That way the command name, its MODE parameter and the display refresh remain in one place, and the device sees nothing but the same SET_SCREENSAVER_MODE command it receives today. Setting ScreenSaverOn to false assigns c_ScreenSaverNone; setting it to true assigns the remembered mode.

The setter first checks that the requested state differs from the present one. For false this is merely tidy, because assigning "none" over "none" already does nothing. For true it matters: the remembered mode can be picked separately while the screensaver is running, and without the check, setting true on a running screensaver would swap its mode. Asking for a state that already holds should do nothing.

There has to be an answer for switching on before any mode has been chosen. The constructor sets the current mode to c_ScreenSaverNone, so a fresh driver has nothing to remember. I fall back to c_ScreenSaverBlank, since a blank screen should not depend on photos or on custom display choices. It gets a private constant of its own, so that the decision is named and explained once.

Callers also need to see what switching on will do, and a settings page may want to offer the choice while the screensaver stays off. ResumeScreenSaverMode covers both. Its setter sends no command, because the device is not changing mode at that moment; it only refreshes the display when the value changes. These names are public because a control has to bind to them. Next to it, ScreenSaverOnModesList gives a picker the valid choices, which is the full mode list without "none". I build it in the constructor with Where and ToList, directly after the current mode is set, so it follows the full list instead of repeating its entries.

Strings outside the list need a decision. The mode setter does not check its value: any string is stored and sent, and the getter counts it as on. I leave that alone, since callers may lean on it. Remembering such a string is another matter, because a null from an empty combo box would then come back on the next switch-on. So only entries of ScreenSaverOnModesList are remembered, and ResumeScreenSaverMode applies the same rule by ignoring anything else. Ignoring "none" there is essential, or switching on could leave the screensaver off. I ignore bad values silently rather than throwing, because the mode setter does not throw either.

Here is the first example under the new lines. Setting the mode to "media" sends "media" and remembers it. Setting ScreenSaverOn to false sends "none", the getter returns false and ResumeScreenSaverMode still reads "media". Setting it to true sends "media" again. Under the present lines the two assignments to ScreenSaverOn do not even compile, and the best substitute is writing "none" and then a mode the caller has saved. A second example is a fresh driver: assigning true sends the blank mode, while assigning false sends nothing.

The remembered mode lives only in this object. It does not survive a restart of the host program, and I see no reason to store it in this step. The current mode also starts as "none" in the constructor, whatever the device is showing, so the first switch-on after a restart uses the blank fallback unless a mode is chosen first. That is a limit of how the mode is tracked already, and feeding it from the device would need a data name that has to be agreed with the device side.

Tests should pin down the sequence of modes sent for media, off, on, and the blank fallback on a fresh driver. They should check that setting true while already on sends nothing, even after ResumeScreenSaverMode has been given a different mode. Choosing a resume mode while off must send nothing and leave ScreenSaverOn false, and the next switch-on must use that choice. Finally, "none", null and an unknown string must leave the remembered mode untouched whether they arrive through CurrentScreenSaverMode or ResumeScreenSaverMode, while the mode setter still stores and sends whatever it is given.

@@ -35,6 +35,12 @@
 		private const int c_NotConnected = -2;
 		private const int c_ConnectedByEthernet = -1;
 
+		/// <summary>
+		/// The mode that switching the screensaver on uses while no other mode has been chosen. A
+		/// blank screen should not depend on photos or on the custom display settings.
+		/// </summary>
+		private const string c_DefaultResumeMode = c_ScreenSaverBlank;
+
 		//-----------------------------------------------------------------------------------------
 		//This is the constructor
 
@@ -70,6 +76,10 @@
 			// Field initializers run before this body, so the "" default on
 			// m_CurrentScreenSaverMode is replaced here; ScreenSaverOn therefore starts false.
 			m_CurrentScreenSaverMode = uidevice.Driver.c_ScreenSaverNone;
+
+			// Every listed mode except "none" can be brought back by switching the screensaver on.
+			m_ScreenSaverOnModesList = m_ScreenSaverModesList.Where(lMode => lMode != c_ScreenSaverNone).ToList();
+			m_ResumeScreenSaverMode = c_DefaultResumeMode;
 
 			//Register data handlers
 			RegisterDeviceDataHandler("has_backlight", OnDriverData_HasBacklight);
@@ -411,6 +421,32 @@
 				get { return m_ScreenSaverModesList; }
 			}
 
+			public List<string> ScreenSaverOnModesList
+			{
+				// The choices for ResumeScreenSaverMode: the full mode list without "none".
+				get { return m_ScreenSaverOnModesList; }
+			}
+
+			/// <summary>
+			/// The mode that setting ScreenSaverOn to true brings back. It follows every listed
+			/// mode chosen through CurrentScreenSaverMode, and it can also be chosen here while
+			/// the screensaver stays off. Choosing it sends nothing to the device.
+			/// </summary>
+			public string ResumeScreenSaverMode
+			{
+				get { return m_ResumeScreenSaverMode; }
+				set
+				{
+					// "none" and strings outside the list are ignored, so switching on always has
+					// a real mode to go to.
+					if (m_ResumeScreenSaverMode != value && m_ScreenSaverOnModesList.Contains(value))
+					{
+						m_ResumeScreenSaverMode = value;
+						DoUpdateDisplay();
+					}
+				}
+			}
+
 			public string CurrentScreenSaverMode
 			{
 				get { return m_CurrentScreenSaverMode; }
@@ -421,6 +457,12 @@
 					if (m_CurrentScreenSaverMode != value)
 					{
 						m_CurrentScreenSaverMode = value;
+						// Remember the mode for the next switch-on. "none" is not in this list, so
+						// switching off keeps the mode that was in use.
+						if (m_ScreenSaverOnModesList.Contains(value))
+						{
+							m_ResumeScreenSaverMode = value;
+						}
 							SendCommandToDriver("SET_SCREENSAVER_MODE", "MODE", m_CurrentScreenSaverMode);
 							
 						DoUpdateDisplay();
@@ -437,6 +479,17 @@
 				// Any mode other than "none" counts as on, including strings outside the mode
 				// list.
 				get{ return (m_CurrentScreenSaverMode!= uidevice.Driver.c_ScreenSaverNone);}
+
+				set
+				{
+					// Asking for the present state does nothing; in particular, setting true while
+					// a mode is running does not swap it for ResumeScreenSaverMode.
+					if (ScreenSaverOn != value)
+					{
+						// The mode setter sends the command and refreshes the display.
+						CurrentScreenSaverMode = value ? m_ResumeScreenSaverMode : uidevice.Driver.c_ScreenSaverNone;
+					}
+				}
 			}
 
 			// Screensaver Timeout
@@ -1182,6 +1235,12 @@
 			/// </summary>
 			private string m_CurrentScreenSaverMode = "";
 			private List<string>  m_ScreenSaverModesList;
+			/// <summary>
+			/// Both are set in the constructor: the modes that count as a choice for switching on,
+			/// and the one that the next switch-on will use.
+			/// </summary>
+			private List<string> m_ScreenSaverOnModesList;
+			private string m_ResumeScreenSaverMode;
 			private UIDevTimeIntervalList m_ScreensaverTime;
 			private string m_CurrentStatus = "";
 
